A host of the trend control cannot tell whether the chart is zoomed, and cannot undo a zoom from its own code. That state is private, and the only way back to the original data is a click on the control's own revert button.

Hosts should be able to bind to a read-only `IsZoomed` property and to call a public `Revert` method that does what the button does. Calling it while the chart is not zoomed should do nothing, and it should cope with a null `TraceBuilders`. Zooming and the button's enabling and disabling should otherwise work as they do now.

The control already knows whether it is zoomed. The private field `_inZoom` starts false, becomes true at the end of `Display_OnZoom`, and goes back to false at the end of `Revert_Click`. Nothing outside the class can read it, and the code that undoes a zoom sits inside a private click handler that takes a sender and a `RoutedEventArgs`. A host that wants a "zoomed" hint beside the chart, or a reset command of its own, has nothing to hold on to.

The same fact is also kept twice. Each of the two handlers sets `revertButton.IsEnabled` and `_inZoom` together, to the same value. Exposing the state through a third copy would add one more thing to keep in step, so I want a single source that both the button and the host follow.

A dependency property suits this best, because the control already presents `Title`, `WarningMessageText`, `CanDisplayWarning` and `TraceBuilders` that way and hosts in XAML can bind to it. A plain CLR property over the field would let code poll the value but would never tell a binding that it had changed. A separate event would work for code-behind, yet it would ask every XAML host to write a handler for what a binding or trigger does alone.

It has to be read-only from outside. If a host could write true or false into it, the button would change while the builders' data stayed as it was, and the flag passed to `SetDataToRange` would be wrong on the next zoom. `RegisterReadOnly` with a private key gives exactly this: the public `IsZoomedProperty` can be read and observed, and only this class can set the value through its private setter. The one limit is that a host cannot put a binding on the property itself; it binds from its own element to the control's property instead, which is the direction that makes sense here.

The button then follows the property through a changed callback, in the same shape as `OnCanDisplayWarningPropertyChanged`. The callback runs only when the value really changes, so a second zoom on an already zoomed chart does not touch the button, and it has no need to, since the first zoom has enabled it. With the callback in place the two direct assignments to `revertButton.IsEnabled` are redundant and can go, along with the field.

The order inside `Display_OnZoom` matters and I keep it. Each builder receives the flag before it is set, so the first zoom must pass false and later ones true. Take two zooms in a row followed by a revert. Today the builders get false, then true, and after the revert the next zoom passes false again. With `IsZoomed` read in the loop and set only after the update events, the sequence is the same: false, true, then false after the revert. Setting the property last also means that a bound host hears about the zoom once the builders have been asked for the new range and the chart has been told to update.

Reading a dependency property ties the code to the control's thread, which a plain field does not. That adds no new restriction here, because the same loop already reads `TraceBuilders`, itself a dependency property, before it reaches the flag.

For the way back, I move the body of `Revert_Click` into a public `Revert` and let the handler call it, so the button and the host take the same path. The alternative of having hosts raise a click on the button would make them depend on a named element inside the control. Keeping the sequence in one method also means that the display, the builders' data and the flag are always reset together.

A public method can be called at moments when the button cannot be used, and that brings two edge cases. The first is a call on a chart that is not zoomed. The button is disabled after a revert, but a host command may fire at any time, and asking each builder to restore an original data set when no zoom has taken place is at best wasted work. So `Revert` returns at once while `IsZoomed` is false. This guard applies to the button as well; it probably starts out disabled in the markup, in which case the guard makes no difference there, but that is worth a quick check.

The second is a null `TraceBuilders`. Suppose the chart is zoomed and the host then sets the collection to null. Under the present body, the `foreach` over `this.TraceBuilders` would throw a `NullReferenceException` after the display had already been reverted, leaving `_inZoom` true. With the null check, the loop is skipped, the update events still fire and `IsZoomed` goes to false. I also have to confirm that reverting the display does not itself raise the zoom event, since `Display_OnZoom` loops over the same collection without a check; I expect it does not.

I leave one neighbouring behaviour alone: replacing the collection while zoomed does not clear the flag in either version. Whether new builders should count as zoomed is a separate question, because the display may still hold the zoomed range, and clearing the flag there would take away the user's means of going back. The comments on the zoom handler and the revert code do name `_inZoom`, so they have to speak of the property instead.

Tests should pin down that `IsZoomed` is false on a new control, true after a handled zoom and false after `Revert`, with the button's enabled state matching after each change. They should check that the flag handed to the builders runs false, true, and false again after a revert, and that a bound target sees one change for two zooms in a row. Two more cases belong to `Revert` itself: a call on an unzoomed chart leaves the builders untouched, and a call after `TraceBuilders` becomes null ends with `IsZoomed` false and no exception.

@@ -67,6 +67,18 @@
                                         typeof(ANTrendView),
                                         new FrameworkPropertyMetadata(false, OnCanDisplayWarningPropertyChanged));
 
+        /// <summary>
+        /// Private key, so only this control can change the zoomed state; hosts read it or bind to
+        /// it through IsZoomedProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsZoomedPropertyKey =
+                                DependencyProperty.RegisterReadOnly(
+                                        "IsZoomed",
+                                        typeof(bool),
+                                        typeof(ANTrendView),
+                                        new FrameworkPropertyMetadata(false, OnIsZoomedPropertyChanged));
+        public static readonly DependencyProperty IsZoomedProperty = IsZoomedPropertyKey.DependencyProperty;
+
 
 
 
@@ -92,11 +104,6 @@
 		/// current AF time zone and the current culture.
 		/// </summary>
 		AFTimeZoneFormatProvider _formatProvider = new AFTimeZoneFormatProvider(AFTimeZone.CurrentAFTimeZone, CultureInfo.CurrentCulture);
-		/// <summary>
-		/// False until the first handled zoom and reset by Revert; it is passed to each builder's
-		/// SetDataToRange.
-		/// </summary>
-		bool _inZoom = false;
 		/// <summary>
 		/// Builders whose DataAdded event this control is subscribed to, kept so they can be
 		/// unsubscribed even after the bound collection has been replaced or reset.
@@ -200,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// False until the first handled zoom and reset by Revert; it is passed to each builder's
+        /// SetDataToRange.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get
+            {
+                return (bool)GetValue(IsZoomedProperty);
+            }
+            private set
+            {
+                SetValue(IsZoomedPropertyKey, value);
+            }
+        }
+
         public ObservableCollection<ANTraceBuilder> TraceBuilders
         {
             get
@@ -262,6 +285,17 @@
             if (instance != null && e.NewValue != null)
             { 
                 instance.warningMessageTextBlock.Text = (string)e.NewValue;
+            }
+        }
+        /// <summary>
+        /// Keeps the revert button enabled exactly while there is a zoom to undo.
+        /// </summary>
+        static void OnIsZoomedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ANTrendView instance = obj as ANTrendView;
+            if (instance != null)
+            {
+                instance.revertButton.IsEnabled = (bool)e.NewValue;
             }
         }
         static void OnCanDisplayWarningPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -495,9 +529,9 @@
 		}
         /// <summary>
         /// A zoom onto an existing actual range is ignored. Otherwise it arms the one-shot cursor
-        /// handler and has each builder refetch for the range. Because _inZoom is passed before
+        /// handler and has each builder refetch for the range. Because IsZoomed is passed before
         /// being set, the first zoom passes false and later ones pass true. It then fires the
-        /// updates and enables Revert.
+        /// updates and sets IsZoomed, which enables the revert button.
         /// </summary>
         private void Display_OnZoom(Range range)
         {
@@ -515,29 +549,38 @@
             //force data shaper to go get new events and data.
             foreach (var builder in this.TraceBuilders)
             {
-                builder.SetDataToRange(zoomRange, _inZoom);
+                builder.SetDataToRange(zoomRange, IsZoomed);
             }
 
             piTrend.Shaper.Results.FireUpdatesCompleteEvent();
             piTrend.Shaper.FireEvents();
-            revertButton.IsEnabled = true;
-            _inZoom = true;
-        }
-
-		/// <summary>
-		/// Reverts the display and restores each builder's original data, then clears _inZoom so
-		/// the next zoom counts as a first zoom again.
-		/// </summary>
-		private void Revert_Click( object sender, RoutedEventArgs e )
-		{
+            IsZoomed = true;
+        }
+
+		/// <summary>
+		/// Reverts the display and restores each builder's original data, then clears IsZoomed so
+		/// the next zoom counts as a first zoom again. Does nothing while the chart is not zoomed.
+		/// </summary>
+		public void Revert()
+		{
+			if( !IsZoomed )
+				return;
+
 			_shaper.Display.Revert();
-			foreach( var builder in this.TraceBuilders ) {
-				builder.RestoreOriginalDataSet();
+			// A host may call this after setting the collection to null.
+			if( this.TraceBuilders != null ) {
+				foreach( var builder in this.TraceBuilders ) {
+					builder.RestoreOriginalDataSet();
+				}
 			}
 			piTrend.Shaper.Results.FireUpdatesCompleteEvent();
 			piTrend.Shaper.FireEvents();
-			revertButton.IsEnabled = false;
-			_inZoom = false;
+			IsZoomed = false;
+		}
+
+		private void Revert_Click( object sender, RoutedEventArgs e )
+		{
+			Revert();
 		}
 	}
 }
